The analysed experiment that the export tests get comes in one shape only: S1 in well 0 and S2 in wells 1 and 2, with the sample means and standard deviations typed in by hand. A test that needs a replicate without a Ct, a third sample or other values has to patch the plate and the results itself and keep them consistent. Let a test state what each well holds and receive samples, tasks, curves, well results and sample statistics that agree. Replicates without a Ct must stay out of the statistics. Calls giving only the experiment type must yield the same experiment as today.

The experiment builder describes its three wells in several places that have to agree by hand. The calls to AddWell say which sample sits where and with which task. The cts and concentrations arrays repeat the well order to give the FAM results. The four CtScResult entries then state the sample figures, with a comment that shows the arithmetic behind S2. Nothing ties these together except care.

That is workable for one fixed plate, but it blocks any other. The loop over the analysed wells stops at a literal 3, the arrays have exactly three entries, and the method takes nothing but an ExperimentType. A test that wants to see how an export treats a replicate with no Ct would have to add a well, a curve, two well results and corrected sample results after the fact, and would have to redo the mean and deviation on paper.

So I want one description per well, and everything else worked out from it. The description needs the sample id, the task, the known concentration passed to AddAssayTask, and the Ct and concentration of the FAM result. The position in the layout serves as the well index, because the present calls already use 0, 1 and 2 in order and a separate index would only be one more thing to keep in step.

I consider exposing plain arrays, such as the sample ids, Ct values and concentrations side by side. That keeps the weakness that is there now, since parallel arrays can differ in length or order. A small type with named ways to make a standard, an unknown and an undetected well reads better in a test and rules out odd mixtures. For a standard, the known concentration and the result concentration are the same number, as they are for S1 today with 1000 in both places, so the test gives it once.

Existing callers pass only the experiment type, for instance ExperimentType.Absolute or ExperimentType.SnpAssay, and then work on the result. I keep that method with its signature and let it hand the three familiar wells to an overload that takes a layout through params. A call with one argument still binds to the one-argument method, because C# prefers the form that needs no params expansion. An empty layout is therefore only possible when someone passes an empty array on purpose.

The statistics need care, because the stored figures are rounded. For S2 the Ct values are 25.46 and 25.74. Today the entry says CtMean 25.6 and CtSD 0.198, typed in. Computed, the mean is 25.6, each value lies 0.14 away, the squares sum to 0.0392, and with a divisor of one the root is about 0.19799. If I stored that raw, the value in the experiment would change slightly and any export that prints it in full could change too. Rounding to three decimals gives 0.198 again.

The concentrations behave the same way. The values 31.5 and 28.25 have the mean 29.875, which three decimals hold exactly, and a deviation of about 2.29810, which rounds to the 2.298 that stands there now. The divisor must be the number of values minus one, since the existing comment divides the difference by the square root of two, and that is the sample deviation of a pair. Dividing by the count instead would give 0.14 for the Ct values.

S1 has a single well. Its FAM entry today sets CtMean to 20.123 and ConcentrationMean to 1000 and leaves both deviations alone. I follow that: with one usable value the means are set and the deviations keep whatever default CtScResult gives them. It also avoids dividing by zero in the deviation, which would otherwise produce a NaN.

A well without a Ct is the case that makes this worth doing. The HEX results already use Ct 0, and the comment there says the query tests treat that as having no Ct, so I use the same sign for FAM rather than inventing another. Take a layout with S2 at 25.46 and 31.5 in one well and undetected in the next. The present method offers no way to ask for it. With a layout, the first well keeps its values, the second gets Ct 0 with its concentration left untouched, and the sample result has CtMean 25.46 and ConcentrationMean 31.5 with no deviation set. If I averaged the zero in, the mean would be 12.73, which describes no real measurement. When no replicate has a Ct, the FAM sample result keeps its defaults, just as the HEX ones do.

Samples need a decision as well. S1 and S2 carry names, ages and sampling times, and S2's name has the awkward quoting, so both stay in every experiment whether or not a well uses them. Any other id that a layout mentions gets a sample of its own, whose SampleName is the id. Without that, a well would point at a sample the experiment does not have. A sample without wells is a legitimate state too, and a test can reach it by leaving S1 out of the layout.

Order matters for exports that walk the results. Today the sample results run S1 FAM, S2 FAM, S1 HEX, S2 HEX. Grouping the wells keeps the groups in order of first appearance, and going through all groups for FAM before HEX reproduces that sequence. I group by sample and task together, because CtScResult takes both; a sample used once as a standard and once as an unknown then gets two entries instead of one with an arbitrary task.

The curves stay on the shared SmoothedIntensity formula, and an undetected well is no exception. Its curve still rises, as the HEX curves do beside their Ct of 0. Making it flat would break the rule that tests can compute every expected curve value from the formula, and the exports under test probably take the Ct from the results rather than from the curve. The curve loop simply runs over the layout's length instead of three.

The plate is a 16-well one, so a layout longer than that cannot fit. I state the limit in the method's summary and leave the check out; indexing the plate's wells beyond its end probably fails at once, and a test author would see it immediately. The opening remarks and the class summary also need adjusting, since they say that the wells are always 0 to 2 and that the results are filled in by hand, and neither holds any longer.

Tests should pin down two things. The default experiment has to keep its four sample results in order with 20.123, 25.6, 0.198, 29.875 and 2.298 exactly, which guards the rounding. A layout with an undetected replicate and a third sample should give a mean taken from the detected wells only, a HEX entry for every sample, and a third entry in the samples. The existing export tests that ask for the default plate also cover the first point in part, because they probably compare exported text built from these values.

@@ -3,21 +3,23 @@
  * directory per call, a column setting and a fully analysed experiment. Every intensity comes from
  * one formula, SmoothedIntensity, so tests can compute the values they expect (curves,
  * fluorescence strings) instead of storing them. CreateAnalysedExperiment fills the plate, raw
- * readings and results to match each other: wells 0 to 2, channels 0 and 1, and the ten cycles of
- * stage 1. AddMeltData is meant to be called on an experiment that already exists, because it
+ * readings and results to match each other, for channels 0 and 1 and the ten cycles of stage 1; the
+ * wells come from the caller's layout, or are wells 0 to 2 when it gives none. AddMeltData is meant
+ * to be called on an experiment that already exists, because it
  * appends after the stages already present.
  */
 namespace Qualero.LineGene.Tests.Services
 {
     using System;
     using System.IO;
+    using System.Linq;
     using Qualero.LineGene.Models;
     using Qualero.LineGene.Services;
 
     /// <summary>
     /// An analysed 16-well absolute experiment for the export tests: detector GeneA with a FAM and a
-    /// HEX assay, a hold stage then <see cref="Cycles"/> scanned cycles, two samples in three wells
-    /// and results filled in by hand (FAM has Ct values, HEX has none).
+    /// HEX assay, a hold stage then <see cref="Cycles"/> scanned cycles, by default two samples in
+    /// three wells, and results worked out from the wells (FAM has Ct values, HEX has none).
     /// </summary>
     internal static class ExportTestData
     {
@@ -76,7 +78,23 @@
             setting.Columns.Add(new ColumnDef { Name = name, DataType = dataType, Categories = categories });
         }
 
+        /// <summary>
+        /// The default layout: S1 as a standard in well 0, S2 as an unknown in wells 1 and 2.
+        /// </summary>
         public static Experiment CreateAnalysedExperiment(ExperimentType experimentType)
+        {
+            return CreateAnalysedExperiment(
+                experimentType,
+                WellSetup.Standard("S1", 20.123, 1000),
+                WellSetup.Unknown("S2", 25.46, 31.5),
+                WellSetup.Unknown("S2", 25.74, 28.25));
+        }
+
+        /// <summary>
+        /// An experiment with the given wells, at most 16, placed from well 0 on. Samples S1 and S2
+        /// are always present; other sample ids are added as the wells name them.
+        /// </summary>
+        public static Experiment CreateAnalysedExperiment(ExperimentType experimentType, params WellSetup[] wells)
         {
             var exper = new Experiment(experimentType, 2, PlateType.Pt16);
             exper.Properties.Name = "Run1";
@@ -120,13 +138,14 @@
             s2.Set(KnownColumns.SamplingTime, "2024-05-03");
             exper.Samples.Add(s1);
             exper.Samples.Add(s2);
-
-            // Three wells, each with tasks for both assays, give six tasks in all: S1 is a
-            // standard at known concentration 1000 in well 0, and S2 is an unknown with replicates
-            // in wells 1 and 2.
-            AddWell(exper, 0, "S1", AssayTaskType.Standard, 1000, famAssay, hexAssay);
-            AddWell(exper, 1, "S2", AssayTaskType.Unknown, 0, famAssay, hexAssay);
-            AddWell(exper, 2, "S2", AssayTaskType.Unknown, 0, famAssay, hexAssay);
+            // Any other id in the layout gets a plain sample, so that no well refers to a sample
+            // the experiment does not have.
+            foreach (string sampleId in wells.Select(x => x.SampleId).Except(new[] { "S1", "S2" }))
+                exper.Samples.Add(new Sample(sampleId) { SampleName = sampleId });
+
+            // Every well has tasks for both assays, so the default layout gives six tasks in all.
+            for (int w = 0; w < wells.Length; w++)
+                AddWell(exper, w, wells[w], famAssay, hexAssay);
 
             // One reading per cycle; the raw value is always 0.5 above the stored one, e.g.
             // channel 1, well 2, cycle 3 gives 232 and 232.5.
@@ -144,11 +163,9 @@
                 exper.RawData.Add(flr);
             }
 
-            // FAM results per well; HEX gets Ct 0 below, which the query tests treat as having no
-            // Ct.
-            double[] cts = { 20.123, 25.46, 25.74 };
-            double[] concentrations = { 1000, 31.5, 28.25 };
-            for (int w = 0; w < 3; w++)
+            // FAM results come from the layout; HEX gets Ct 0 below, which the query tests treat as
+            // having no Ct.
+            for (int w = 0; w < wells.Length; w++)
             {
                 for (int ch = 0; ch < 2; ch++)
                 {
@@ -157,17 +174,20 @@
                         curve[cycle] = SmoothedIntensity(ch, w, cycle) - 100 * (ch + 1);
                     exper.Analysis.CtData.SetIntensities(ch, w, curve);
                 }
-                exper.Analysis.Result.WcResults.Add(new CtWcResult(w, 0) { Ct = cts[w], Concentration = concentrations[w] });
+                var famResult = new CtWcResult(w, 0) { Ct = wells[w].Ct };
+                if (wells[w].HasCt)
+                    famResult.Concentration = wells[w].Concentration;
+                exper.Analysis.Result.WcResults.Add(famResult);
                 exper.Analysis.Result.WcResults.Add(new CtWcResult(w, 1) { Ct = 0 });
             }
-            // S2's FAM values combine wells 1 and 2: mean Ct (25.46 + 25.74) / 2 = 25.6 with SD
-            // 0.28 / √2 ≈ 0.198; mean concentration (31.5 + 28.25) / 2 = 29.875 with SD 3.25 / √2
-            // ≈ 2.298.
-            exper.Analysis.Result.ScResults.Add(new CtScResult("S1", famAssay, AssayTaskType.Standard) { CtMean = 20.123, ConcentrationMean = 1000 });
-            exper.Analysis.Result.ScResults.Add(new CtScResult("S2", famAssay, AssayTaskType.Unknown) { CtMean = 25.6, CtSD = 0.198, ConcentrationMean = 29.875, ConcentrationSD = 2.298 });
+            // One result per sample and task, in order of first use, with all FAM results before
+            // the HEX ones.
+            var groups = wells.GroupBy(x => new { x.SampleId, x.TaskType }).ToArray();
+            foreach (var group in groups)
+                exper.Analysis.Result.ScResults.Add(CreateSampleResult(group.Key.SampleId, famAssay, group.Key.TaskType, group.ToArray()));
             // The HEX sample results keep their default values, matching the wells' missing Ct.
-            exper.Analysis.Result.ScResults.Add(new CtScResult("S1", hexAssay, AssayTaskType.Standard));
-            exper.Analysis.Result.ScResults.Add(new CtScResult("S2", hexAssay, AssayTaskType.Unknown));
+            foreach (var group in groups)
+                exper.Analysis.Result.ScResults.Add(new CtScResult(group.Key.SampleId, hexAssay, group.Key.TaskType));
             return exper;
         }
 
@@ -181,13 +201,71 @@
             return 100 * (channelIndex + 1) + 10 * cycle + wellIndex;
         }
 
-        private static void AddWell(Experiment exper, int wellIndex, string sampleId, AssayTaskType taskType, double knownConcentration, params Assay[] assays)
+        /// <summary>
+        /// What one well holds and the FAM result it gets; its place in the layout is its index.
+        /// </summary>
+        public sealed class WellSetup
+        {
+            public string SampleId { get; private set; }
+            public AssayTaskType TaskType { get; private set; }
+            public double KnownConcentration { get; private set; }
+            public double Ct { get; private set; }
+            public double Concentration { get; private set; }
+            public bool HasCt { get { return Ct > 0; } }
+
+            // A standard's known concentration is also the one in its result.
+            public static WellSetup Standard(string sampleId, double ct, double concentration)
+            {
+                return new WellSetup { SampleId = sampleId, TaskType = AssayTaskType.Standard, KnownConcentration = concentration, Ct = ct, Concentration = concentration };
+            }
+
+            public static WellSetup Unknown(string sampleId, double ct, double concentration)
+            {
+                return new WellSetup { SampleId = sampleId, TaskType = AssayTaskType.Unknown, Ct = ct, Concentration = concentration };
+            }
+
+            // An unknown with Ct 0, the same sign for a missing Ct that the HEX results use.
+            public static WellSetup Undetected(string sampleId)
+            {
+                return Unknown(sampleId, 0, 0);
+            }
+        }
+
+        private static CtScResult CreateSampleResult(string sampleId, Assay assay, AssayTaskType taskType, WellSetup[] replicates)
+        {
+            var result = new CtScResult(sampleId, assay, taskType);
+            // Wells without a Ct do not count; if none has one, the result keeps its defaults.
+            WellSetup[] detected = replicates.Where(x => x.HasCt).ToArray();
+            if (detected.Length == 0)
+                return result;
+
+            // Three decimals, e.g. Ct 25.46 and 25.74 give mean 25.6 with SD 0.28 / √2 ≈ 0.198.
+            double[] cts = detected.Select(x => x.Ct).ToArray();
+            double[] concentrations = detected.Select(x => x.Concentration).ToArray();
+            result.CtMean = Math.Round(cts.Average(), 3);
+            result.ConcentrationMean = Math.Round(concentrations.Average(), 3);
+            // A single value has no spread, so the deviations are left unset.
+            if (detected.Length > 1)
+            {
+                result.CtSD = Math.Round(SampleDeviation(cts), 3);
+                result.ConcentrationSD = Math.Round(SampleDeviation(concentrations), 3);
+            }
+            return result;
+        }
+
+        private static double SampleDeviation(double[] values)
+        {
+            double mean = values.Average();
+            return Math.Sqrt(values.Sum(x => (x - mean) * (x - mean)) / (values.Length - 1));
+        }
+
+        private static void AddWell(Experiment exper, int wellIndex, WellSetup setup, params Assay[] assays)
         {
             // Wells are indexed from 0, so well 0 is the one the inspection tests name A1.
             Well well = exper.Plate.Wells[wellIndex];
-            well.SampleId = sampleId;
+            well.SampleId = setup.SampleId;
             foreach (Assay assay in assays)
-                well.AddAssayTask(assay, taskType, knownConcentration);
+                well.AddAssayTask(assay, setup.TaskType, setup.KnownConcentration);
         }
 
         /// <summary>
